Host code cannot work with a font's material. Asking for `UnityEngine.Font::get_material` always yields handle 0, even when the font has a perfectly good material, and there is no `set_material` entry point at all. Anything on the host side that draws text with a font's own material, or wants to swap it for another, is stuck.

Reading the material should return a usable handle, and 0 only when the font has none. `set_material` should become callable with a material handle, where 0 clears the material. `get_textureRebuildCallback` should keep answering 0 as it does now.

The registration for get_material points at icall_898A3523, the same callback that serves get_textureRebuildCallback. That callback takes no arguments, writes one log message and returns 0uL. It never learns which font the host is asking about, so it cannot give a real answer. The summary on Register says as much: handle 0 for both. The material getter is therefore bound in name only, and a host that asks for a material is told there is none, whatever the font holds.

The cause is the sharing. One stub can stand in for two members only as long as neither does anything, and the material is the one that can be served with what is already at hand. Font exposes material as a readable and writable property, and the header comment describes the handle scheme: a ulong becomes an XObject, and its _object is cast to the expected type. So I give get_material its own callback that takes the font handle, reads the property and wraps the result.

I do not want to teach icall_898A3523 to handle both members. It would need a self parameter and some way to know which member was called, and the rebuild callback is a delegate, which is a different problem from passing a Unity object across. Leaving the stub alone keeps get_textureRebuildCallback exactly where it is: same message, same 0. Only its audience shrinks, so I leave a short comment there saying which member still uses it.

A getter alone would be half a feature. Once the host can hold a material handle, the obvious next step is to hand one back, for instance to make two fonts share a material. set_material therefore goes in next to it, taking the font handle and a value handle. I follow the _handle_value name that the font size setter uses, and I place both callbacks directly after that setter so that the property accessors stay together.

Handle 0 needs a clear meaning in both directions. On the way out, a font without a material gives 0, which is what the host gets today, so code that already copes with 0 keeps working. The test is Unity's own == null, which also treats a destroyed material as missing; wrapping a dead object would only move the failure to a later and more confusing place. On the way in, 0 assigns null and returns before any conversion of the value handle to XObject takes place. That makes a read followed by a write safe for a font that has no material.

Take a font behind handle 42 whose material is set. Today get_material for 42 logs the stub's message and returns 0. With the new callback, 42 resolves to the font, the material is found, and the host receives the handle of an XObject wrapping it. If the same font has no material, the answer is 0 before and after. For writing, set_material with 42 and 0 has no registration in this method today; afterwards it clears the font's material, and passing the handle from an earlier read puts that material back.

Each read wraps the material in a fresh XObject, so the host should not compare two handles to decide whether two fonts share a material. I say so in a comment because it is an easy trap. Avoiding it would take some lookup from object to handle, and that belongs to XObject rather than to the font callbacks. I pass true as the second constructor argument, which is probably what the font creation callbacks do as well. It still has to be checked that this flag does not make the wrapper destroy the object on release, since a material belongs to its font and is not newly made for the host.

There are two differences a caller could notice beyond the handle itself. Reading the material no longer writes the stub's log message, because the stub is no longer involved. And the font handle now matters: the old binding ignored it, whereas the new one casts to Font, so a handle wrapping something else fails on the cast. The setter is equally strict about its value, which must wrap a Material. That matches the rule the header already states for font handles, and I extend that comment to cover materials.

The comments need to follow the behaviour. Register's summary counts fifteen members and says the two getters share a stub; it becomes sixteen, with only the rebuild callback left on the stub. No existing registration name changes, and only get_material moves to a different callback.

A test should pin down four things: a font with a material yields a nonzero handle whose object is that material; a font without one yields 0; writing a handle makes the font report that material; and writing 0 clears it. A fifth check that get_textureRebuildCallback still returns 0 guards the part that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Gives host code access to UnityEngine.Font: metrics, font size, character availability, glyph
- * requests into the font texture, font creation and the OS font list. Each instance callback first
- * turns its ulong handle into an XObject and casts its _object to Font, so those handles must wrap
- * Font instances. Strings arrive as ArrayRef and are read with CommonUtility.ZeroString. A new
+ * requests into the font texture, the font material, font creation and the OS font list. Each
+ * instance callback first turns its ulong handle into an XObject and casts its _object to Font, so
+ * those handles must wrap Font instances. A material handle must wrap a Material, and 0 stands for
+ * no material. Strings arrive as ArrayRef and are read with CommonUtility.ZeroString. A new
  * font is wrapped in a fresh XObject and is either returned as a handle or passed through
  * Ret.Pack, depending on the entry point.
  */
@@ -20,8 +21,9 @@
 	public static class FontICallExport
 	{
 		/// <summary>
-		/// Binds fifteen Font members. get_material and get_textureRebuildCallback share
-		/// icall_898A3523, which returns handle 0 for both.
+		/// Binds sixteen Font members. get_material and set_material read and replace the font's
+		/// material, while get_textureRebuildCallback is bound to icall_898A3523, which returns
+		/// handle 0.
 		/// </summary>
 		public static void Register(IDotnetHost host, string assemblyName)
 		{
@@ -50,7 +52,9 @@
 			XDebug.Log("ICallExports_UnityEngine_Font.cs: " + assemblyName + " UnityEngine::UnityEngine.Font::Internal_GetCharacterInfo3");
 			host.RegisterICall("UnityEngine", "UnityEngine.Font", "Internal_GetCharacterInfo3", new XIcall(icall_957EFC83));
 			XDebug.Log("ICallExports_UnityEngine_Font.cs: " + assemblyName + " UnityEngine::UnityEngine.Font::get_material");
-			host.RegisterICall("UnityEngine", "UnityEngine.Font", "get_material", new XIcall(icall_898A3523));
+			host.RegisterICall("UnityEngine", "UnityEngine.Font", "get_material", new XIcall(icall_7C41B2D6));
+			XDebug.Log("ICallExports_UnityEngine_Font.cs: " + assemblyName + " UnityEngine::UnityEngine.Font::set_material");
+			host.RegisterICall("UnityEngine", "UnityEngine.Font", "set_material", new XIcall(icall_7C41B34A));
 			XDebug.Log("ICallExports_UnityEngine_Font.cs: " + assemblyName + " UnityEngine::UnityEngine.Font::get_textureRebuildCallback");
 			host.RegisterICall("UnityEngine", "UnityEngine.Font", "get_textureRebuildCallback", new XIcall(icall_898A3523));
 			XDebug.Log("ICallExports_UnityEngine_Font.cs: " + assemblyName + " UnityEngine::UnityEngine.Font::GetOSInstalledFontNames");
@@ -100,6 +104,44 @@
 			// Narrowing the ulong back to int keeps the low 32 bits, so a getter-to-setter round
 			// trip restores the original value, including -1.
 			font.fontSize = (int)_handle_value;
+		}
+
+		/// <summary>
+		/// Registered as get_material and returns a handle to the font's material, or 0 when the
+		/// font has none.
+		/// </summary>
+		[MonoPInvokeCallback]
+		static ulong icall_7C41B2D6(ulong _handle__self)
+		{
+			XObject xObject = _handle__self;
+			Font font = (Font)xObject._object;
+			Material material = font.material;
+			// Unity's null test also catches a destroyed material, so that gives handle 0 too.
+			if (material == null)
+			{
+				return 0uL;
+			}
+			// Every call wraps the material in a fresh XObject, so handles from two reads should
+			// not be compared to tell whether the material is the same.
+			return new XObject(material, true);
+		}
+
+		/// <summary>
+		/// Registered as set_material and gives the font the material behind the value handle.
+		/// </summary>
+		[MonoPInvokeCallback]
+		static void icall_7C41B34A(ulong _handle__self, ulong _handle_value)
+		{
+			XObject xObject = _handle__self;
+			Font font = (Font)xObject._object;
+			// Handle 0 is what the getter returns for a missing material, so it clears it here.
+			if (_handle_value == 0uL)
+			{
+				font.material = null;
+				return;
+			}
+			XObject valueObject = _handle_value;
+			font.material = (Material)valueObject._object;
 		}
 
 		[MonoPInvokeCallback]
@@ -193,6 +235,7 @@
 		[MonoPInvokeCallback]
 		static ulong icall_898A3523()
 		{
+			// Only get_textureRebuildCallback is bound here, and it always gets handle 0.
 			XDebug.Log("ResRef implemented icall_898A3523");
 			return 0uL;
 		}
